The cube pools behind the track are fixed-size rings. Once a type's ring wraps, the next request for that type gets the oldest instance whether or not it is still on the track. That cube jumps ahead and its earlier block is left without one. Type 12 has only three instances, so a few of those close together are enough to trigger it.

Pooled cubes should never be pulled away while they are in play. A pool should grow when every instance of its type is busy.

The fifteen hand-copied pools and the matching switch should become one index-driven structure, so every type works the same way.

Today every cube type has its own named array, obj01 to obj15. The first twelve hold objBufferNum (8) clones, obj13 holds three, and obj14 and obj15 hold one each. InitCubes fills them with one long block of repeated Instantiate, SetParent and SetActive(false) calls. GetOneCube then switches on blockList[index].type across fifteen cases. For types 0 to 12 it returns the instance at usedObj[type], bumps the counter and resets it to 0 at objBufferNum, or at 3 for type 12. Types 13 and 14 always return their single instance.

The ring never checks whether the instance it is about to return is still in use. The doc comment on usedObj says so outright: the ninth request for a type returns the first instance again and moves it. GetOneCube then renames that object to the new index and sets its localPosition for the new block. If the old block it belonged to has not been passed yet, its cube simply vanishes from under it and reappears further ahead. Worse, the bookkeeping list of cubes probably ends up holding the same CubeCtrl under two block indices. Anything later done to the older entry, such as greying it, hiding it or stopping it on a continue, then lands on the cube that is still ahead of the ball.

For the eight-instance types this is mostly safe. The recycling appears to hide cubes once they are a few places behind, so by the time a ninth cube of one type is requested, the instance it wraps onto has usually already been hidden. Type 12 is different. Take a track where blocks 10, 12, 14 and 16 are all type 12. With a pool of three, block 16 gets obj13[0], which is block 10's instance. It is renamed "16" and moved to z = 17 (x = -2, since 16 is even) while block 10 is still part of the track, probably only a step or two behind the ball. The closing blocks every level appends put type 12 at two of the last four positions, so only two more type-12 blocks in the random section near the end are needed to make this happen.

With the new lines, the same request scans type 12's pool starting at its ring slot, looking for an instance whose activeSelf is false. Blocks 10, 12 and 14 are all still active, so nothing idle is found. The pool gains a fourth clone, block 16 gets that clone at z = 17, and block 10 keeps its own cube. In the ordinary case, say a type-0 block when the instance at its slot was hidden long ago, the scan stops at the first candidate. That is exactly the instance the old ring would have returned, and the slot moves one past it as before. Typical levels therefore hand out the same objects in the same order as today.

I use activeSelf as the test for "free" because the pools already rely on SetActive for everything. Clones start inactive. Whoever takes a cube from GetOneCube activates it, and recycling deactivates cubes that have been passed. The alternative the code suggests is to raise objBufferNum or the three for type 12. That would only move the threshold, and the comment on objBufferNum already admits the value was chosen by feel. A larger fixed number costs memory on every level and still gives no guarantee.

Growth also settles the oddity that the first cube placed may never be hidden, since recycling only starts hiding once hitCount - 3 is above zero. Under the old ring, that instance could be grabbed and moved once its type wrapped. The scan simply skips it while it is active. At worst, one extra clone of that type is made once.

The fifteen arrays become one array of lists indexed by type, cubePools. A small table, poolStartSize, keeps today's starting counts: objBufferNum for types 0 to 11, then 3, 1 and 1. usedObj grows to one slot per type and is allocated in InitCubes from PrefabCubes.Length, so types 13 and 14 go through the same path instead of their own special cases. The lookup of the templates in Awake becomes a loop building "Cube01" to "Cube15" from the index with ToString("00"). Template index, pool index and block type then all line up by construction. Keeping both a table and a separate switch would let them drift apart.

Cloning moves into one helper, CreatePooledCube, used both by InitCubes and by GetOneCube when a pool must grow. Type 14 needs care here. Its clone carries a "blank/score" child, and the old code hides that child on the one clone it makes and keeps it in score10. The helper hides that child on every type-14 clone and fills score10 from the first one. The start-up sequence stays as it is: parent, hide the score marker, deactivate. So score10 refers to the same object it does today.

Late clones are made after InitCubes has deactivated the templates. Instantiate of an inactive object gives an inactive copy, which is exactly what the pool wants. The templates were tinted with colCur in Awake before InitCubes, so late clones carry that tint, and callers recolour cubes anyway. One thing still needs checking. CubeCtrl probably runs its own Awake only when such a clone is first activated, rather than at Instantiate. The caller activates the cube before touching dotCtrl, shadow or the pins, so that should be in order. FindChild on inactive children also works, so the gold toggling after GetOneCube is unaffected.

GetOneCube keeps the rest of its contract. prefab still starts as the ball's own gameObject, and a type outside 0 to 14 still falls through to it, now via the bounds check on cubePools. The renaming to index and the placement by index follow unchanged. InitStart and the recycling code call GetOneCube exactly as before and get a GameObject back that they activate and configure. None of the fields I remove or add are public, and the statics and public members other code uses (bPause, bContinue, level, GetBallCtrl and the texture arrays) are not touched.

Comments need mending in four places. The file header says a fixed pool is cloned. The summary on the pools describes the per-type arrays. The summary on usedObj describes the wrap-and-steal behaviour. The summary on GetOneCube mentions single-instance types. I rewrite each to describe the scan and the growth. The longer original comment on objBufferNum stays: objBufferNum remains the starting size for the twelve common types.

The scan costs at most one pass over a type's pool per placed cube, a handful of activeSelf checks. Growth adds one clone per case where every instance of a type is in play at once. Neither matters next to the per-step work the ball already does.

A test should build a block list with more type-12 blocks inside the active window than three. Walking the landings, it should assert that no two blocks still on the track share a GameObject, and that type 12's pool has grown by the expected count. A second case should check that a normal level hands out the same instances in the same order as the old ring. The existing check that the ball sits at height 0.2 should keep passing, because the ball's object is never taken by the pool for a valid type.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session of a ball that bounces along a track of pooled cubes. Awake loads the
- * saved level, builds the block sequence and gold flags, clones a fixed pool of cube instances
- * under a root transform, and lays out the first five cubes. FixedUpdate scrolls that root toward
+ * saved level, builds the block sequence and gold flags, clones a starting pool of cube instances
+ * per type under a root transform (grown on demand when every instance of a type is still on the
+ * track), and lays out the first five cubes. FixedUpdate scrolls that root toward
  * the ball, moves the ball's height along a parabola driven by tm and state, and follows the
  * finger sideways. OnTriggerEnter sorts each hit by collider name into scoring, gold, fail (pin,
  * floor, missed circle) or a landing; a landing advances hitCount, recycles cubes through
@@ -92,24 +93,20 @@
 
 	GameObject[] PrefabCubes;
 	/// <summary>
-	/// One pool per cube type 0 to 11 with objBufferNum instances each; type 12 has three, types 13
-	/// and 14 one each, and GetOneCube hands them out.
-	/// </summary>
-	GameObject[] obj01 = new GameObject[objBufferNum];
-	GameObject[] obj02 = new GameObject[objBufferNum];
-	GameObject[] obj03 = new GameObject[objBufferNum];
-	GameObject[] obj04 = new GameObject[objBufferNum];
-	GameObject[] obj05 = new GameObject[objBufferNum];
-	GameObject[] obj06 = new GameObject[objBufferNum];
-	GameObject[] obj07 = new GameObject[objBufferNum];
-	GameObject[] obj08 = new GameObject[objBufferNum];
-	GameObject[] obj09 = new GameObject[objBufferNum];
-	GameObject[] obj10 = new GameObject[objBufferNum];
-	GameObject[] obj11 = new GameObject[objBufferNum];
-	GameObject[] obj12 = new GameObject[objBufferNum];
-	GameObject[] obj13 = new GameObject[3];
-	GameObject[] obj14 = new GameObject[1];
-	GameObject[] obj15 = new GameObject[1];
+	/// One pool per cube type 0 to 14, indexed by type; InitCubes fills each with poolStartSize
+	/// instances and GetOneCube hands them out, cloning another template copy when every instance
+	/// of a type is still on the track.
+	/// </summary>
+	List<GameObject>[] cubePools;
+	/// <summary>
+	/// Instances cloned per type at start: objBufferNum for types 0 to 11, three for type 12 and
+	/// one each for types 13 and 14.
+	/// </summary>
+	int[] poolStartSize = new int[]{
+		objBufferNum,objBufferNum,objBufferNum,objBufferNum,objBufferNum,objBufferNum,
+		objBufferNum,objBufferNum,objBufferNum,objBufferNum,objBufferNum,objBufferNum,
+		3,1,1
+	};
 	// objBufferNum 用于计算 单种格子 一次摆设时 使用到的 最大次数
 	// 第一次摆放10个方块 方块02 使用 0 ~ 9 的位置 
 	// 需要 新摆放一个方块的时候　删除　前５位的　obj0x[index]
@@ -118,10 +115,10 @@
 	// 之后同理 0~7循环
 	const int objBufferNum = 8;    //随便设置一个较大的值　设置一个较大的数字 保证 任意组合 都不会超出该量
 	/// <summary>
-	/// Next slot to hand out in each type's pool; it wraps to 0, so the ninth request for a type
-	/// returns the first instance again and moves it.
-	/// </summary>
-	int[] usedObj  = new int[13];            //记录使用了 几次位置 因为 不同格子 同一时间点只可能有 一种之前早就分配过　不存在一格子使用一种方块的情况 且一格子每次都移动到第一排
+	/// Slot in each type's pool where GetOneCube starts looking for an idle instance; it moves
+	/// past the slot just handed out and wraps to 0 at the end of the pool.
+	/// </summary>
+	int[] usedObj;
 
 	Transform trs;
 	Vector3 pos;
@@ -250,21 +247,10 @@
 		InitBlocks ();
 
 		PrefabCubes = new GameObject[15];
-		PrefabCubes[0] 	= GameObject.Find ("Cube01");
-		PrefabCubes[1] 	= GameObject.Find ("Cube02");
-		PrefabCubes[2] 	= GameObject.Find ("Cube03");
-		PrefabCubes[3] 	= GameObject.Find ("Cube04");
-		PrefabCubes[4] 	= GameObject.Find ("Cube05");
-		PrefabCubes[5] 	= GameObject.Find ("Cube06");
-		PrefabCubes[6] 	= GameObject.Find ("Cube07");
-		PrefabCubes[7] 	= GameObject.Find ("Cube08");
-		PrefabCubes[8] 	= GameObject.Find ("Cube09");
-		PrefabCubes[9] 	= GameObject.Find ("Cube10");
-		PrefabCubes[10] = GameObject.Find ("Cube11");
-		PrefabCubes[11] = GameObject.Find ("Cube12");
-		PrefabCubes[12] = GameObject.Find ("Cube13");
-		PrefabCubes[13] = GameObject.Find ("Cube14");
-		PrefabCubes[14] = GameObject.Find ("Cube15");
+		// Template i is "Cube01" to "Cube15", so its index matches the block type it serves.
+		for(int i=0;i<PrefabCubes.Length;i++){
+			PrefabCubes[i] = GameObject.Find ("Cube" + (i + 1).ToString ("00"));
+		}
 		for(int i=0;i<PrefabCubes.Length;i++){
 			PrefabCubes[i].GetComponent<MeshRenderer>().material.color = colCur;
 		}
@@ -331,173 +317,67 @@
 	/// <summary>
 	/// Clones every template into its pool, parents each clone under root so moving root scrolls
 	/// them all, and hides them; the templates themselves are hidden at the end so only pooled
-	/// copies appear.
+	/// copies appear, and clones made later when a pool grows come from the hidden templates.
 	/// </summary>
 	void InitCubes(){
-		for (int i = 0; i < objBufferNum; i++) {
-			obj01 [i] = GameObject.Instantiate (PrefabCubes [0]); 
-			obj02 [i] = GameObject.Instantiate (PrefabCubes [1]); 
-			obj03 [i] = GameObject.Instantiate (PrefabCubes [2]); 
-			obj04 [i] = GameObject.Instantiate (PrefabCubes [3]); 
-			obj05 [i] = GameObject.Instantiate (PrefabCubes [4]); 
-			obj06 [i] = GameObject.Instantiate (PrefabCubes [5]); 
-			obj07 [i] = GameObject.Instantiate (PrefabCubes [6]); 
-			obj08 [i] = GameObject.Instantiate (PrefabCubes [7]); 
-			obj09 [i] = GameObject.Instantiate (PrefabCubes [8]); 
-			obj10 [i] = GameObject.Instantiate (PrefabCubes [9]); 
-			obj11 [i] = GameObject.Instantiate (PrefabCubes [10]); 
-			obj12 [i] = GameObject.Instantiate (PrefabCubes [11]); 
-			obj01[i].transform.SetParent(trsRoot);
-			obj02[i].transform.SetParent(trsRoot);
-			obj03[i].transform.SetParent(trsRoot);
-			obj04[i].transform.SetParent(trsRoot);
-			obj05[i].transform.SetParent(trsRoot);
-			obj06[i].transform.SetParent(trsRoot);
-			obj07[i].transform.SetParent(trsRoot);
-			obj08[i].transform.SetParent(trsRoot);
-			obj09[i].transform.SetParent(trsRoot);
-			obj10[i].transform.SetParent(trsRoot);
-			obj11[i].transform.SetParent(trsRoot);
-			obj12[i].transform.SetParent(trsRoot);
-			obj01[i].SetActive(false);
-			obj02[i].SetActive(false);
-			obj03[i].SetActive(false);
-			obj04[i].SetActive(false);
-			obj05[i].SetActive(false);
-			obj06[i].SetActive(false);
-			obj07[i].SetActive(false);
-			obj08[i].SetActive(false);
-			obj09[i].SetActive(false);
-			obj10[i].SetActive(false);
-			obj11[i].SetActive(false);
-			obj12[i].SetActive(false);
-		}
-		for(int i=0;i<3;i++){
-			obj13 [i] = GameObject.Instantiate (PrefabCubes [12]); 
-			obj13[i].transform.SetParent(trsRoot);
-			obj13[i].SetActive(false);
-		}
-
-		obj14 [0] = GameObject.Instantiate (PrefabCubes [13]); 
-		obj14[0].transform.SetParent(trsRoot);
-		obj14[0].SetActive(false);
-
-		obj15 [0] = GameObject.Instantiate (PrefabCubes [14]); 
-		obj15[0].transform.SetParent(trsRoot);
-		// Score marker inside the single type-14 cube, kept hidden.
-		score10 = obj15[0].transform.FindChild("blank/score").gameObject;
-		score10.SetActive(false);
-		obj15[0].SetActive(false);
+		cubePools = new List<GameObject>[PrefabCubes.Length];
+		usedObj = new int[PrefabCubes.Length];
+		for (int i = 0; i < PrefabCubes.Length; i++) {
+			cubePools[i] = new List<GameObject>();
+			for (int j = 0; j < poolStartSize[i]; j++) {
+				cubePools[i].Add(CreatePooledCube(i));
+			}
+		}
 		for(int i=0;i<PrefabCubes.Length;i++){
 			PrefabCubes[i].SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Takes the next pooled instance for blockList[index].type, advances that type's ring slot and
-	/// places it at z = index+1; types 13 and 14 always reuse their single instance, and a type
-	/// outside 0 to 14 leaves the ball's own object.
+	/// Clones the template for one cube type under root and hides it. Every type-14 clone has its
+	/// score marker hidden, and the first one is kept in score10.
+	/// </summary>
+	GameObject CreatePooledCube(int type){
+		GameObject obj = GameObject.Instantiate (PrefabCubes [type]);
+		obj.transform.SetParent(trsRoot);
+		if(type == 14){
+			GameObject score = obj.transform.FindChild("blank/score").gameObject;
+			score.SetActive(false);
+			if(score10 == null){
+				score10 = score;
+			}
+		}
+		obj.SetActive(false);
+		return obj;
+	}
+
+	/// <summary>
+	/// Takes an idle pooled instance for blockList[index].type, looking from that type's ring slot
+	/// onward, and places it at z = index+1; an instance that is still active is never taken, and
+	/// when the whole pool is in use a new clone is added to it. A type outside 0 to 14 leaves the
+	/// ball's own object.
 	/// </summary>
 	GameObject GetOneCube(int index){
 		GameObject prefab = gameObject;
-		switch(blockList[index].type){
-		case 0:
-			prefab = obj01[usedObj[0]];
-			usedObj [0] ++;
-			if (usedObj [0] == objBufferNum) {
-				usedObj [0] = 0;
-			}
-			break;
-		case 1:
-			prefab = obj02[usedObj[1]];
-			usedObj [1] ++;
-			if (usedObj [1] == objBufferNum) {
-				usedObj [1] = 0;
-			}
-			break;
-		case 2:
-			prefab = obj03[usedObj[2]];
-			usedObj [2] ++;
-			if (usedObj [2] == objBufferNum) {
-				usedObj [2] = 0;
-			}
-			break;
-		case 3:
-			prefab = obj04[usedObj[3]];
-			usedObj [3] ++;
-			if (usedObj [3] == objBufferNum) {
-				usedObj [3] = 0;
-			}
-			break;
-		case 4:
-			prefab = obj05[usedObj[4]];
-			usedObj [4] ++;
-			if (usedObj [4] == objBufferNum) {
-				usedObj [4] = 0;
-			}
-			break;
-		case 5:
-			prefab = obj06[usedObj[5]];
-			usedObj [5] ++;
-			if (usedObj [5] == objBufferNum) {
-				usedObj [5] = 0;
-			}
-			break;
-		case 6:
-			prefab = obj07[usedObj[6]];
-			usedObj [6] ++;
-			if (usedObj [6] == objBufferNum) {
-				usedObj [6] = 0;
-			}
-			break;
-		case 7:
-			prefab = obj08[usedObj[7]];
-			usedObj [7] ++;
-			if (usedObj [7] == objBufferNum) {
-				usedObj [7] = 0;
-			}
-			break;
-		case 8:
-			prefab = obj09[usedObj[8]];
-			usedObj [8] ++;
-			if (usedObj [8] == objBufferNum) {
-				usedObj [8] = 0;
-			}
-			break;
-		case 9:
-			prefab = obj10[usedObj[9]];
-			usedObj [9] ++;
-			if (usedObj [9] == objBufferNum) {
-				usedObj [9] = 0;
-			}
-			break;
-		case 10:
-			prefab = obj11[usedObj[10]];
-			usedObj [10] ++;
-			if (usedObj [10] == objBufferNum) {
-				usedObj [10] = 0;
-			}
-			break;
-		case 11:
-			prefab = obj12[usedObj[11]];
-			usedObj [11] ++;
-			if (usedObj [11] == objBufferNum) {
-				usedObj [11] = 0;
-			}
-			break;
-		case 12:
-			prefab = obj13[usedObj[12]];
-			usedObj [12] ++;
-			if (usedObj [12] == 3) {
-				usedObj [12] = 0;
-			}
-			break;
-		case 13:
-			prefab = obj14[0];
-			break;
-		case 14:
-			prefab = obj15[0];
-			break;
+		int type = blockList[index].type;
+		if(type >= 0 && type < cubePools.Length){
+			List<GameObject> pool = cubePools[type];
+			int slot = -1;
+			for(int n=0;n<pool.Count;n++){
+				int k = (usedObj[type] + n) % pool.Count;
+				if(!pool[k].activeSelf){
+					slot = k;
+					break;
+				}
+			}
+			if(slot < 0){
+				// Every instance of this type is still on the track, so the pool grows instead
+				// of pulling a cube away from a block the ball has not passed.
+				pool.Add(CreatePooledCube(type));
+				slot = pool.Count - 1;
+			}
+			prefab = pool[slot];
+			usedObj[type] = (slot + 1) % pool.Count;
 		}
 		// The object is renamed to its block index every time it is reused.
 		prefab.name = index.ToString();
